The two `ObtainTotalSizeFromRecord` overloads each carry their own copy of the rule that reads the sector count from a boot record. That rule puts NTFS at byte 40 and FAT32/FAT16 at byte 32. The FAT32 and FAT16 branches are also identical within each copy. Any fix to where the count is read has to be made twice and kept in step. The rule should live in one place, and every size the overloads return today must stay the same.

Both overloads of `ObtainTotalSizeFromRecord` do the same parsing. The first reads 512 bytes at device offset 0 and the second receives a buffer from its caller. Each then branches on `p_objSystemType`. For NTFS it reads an `Int64` at byte 40. For FAT32 and for FAT16 it reads an `Int32` at byte 32, in two branches that differ only in the enum value tested. Any other type leaves the count at 0. Each then multiplies by 512. The one real difference is that the buffer overload adds one sector for NTFS before scaling. An `intIndex` local exists in both only to hold the constant offset. So there are four copies of one lookup, and the meaningful NTFS increment is hidden among them.

I want one private helper that returns the raw sector count for a buffer and a type, with FAT32 and FAT16 folded into one condition. The device overload then just scales the helper's result by 512. The buffer overload adds its NTFS increment on top of the helper's result and then scales. I could make the device overload call the buffer overload, since the buffer overload already takes a buffer. But it would then have to undo the extra NTFS sector, which is worse than the duplication it removes. A helper that returns the unscaled count keeps the two overloads' contracts apart and makes the NTFS difference the only visible line that distinguishes them.

Behaviour has to stay identical. The helper indexes the buffer at exactly 40 and 32. A buffer too short for those reads still throws from `BitConverter` as it does now, so the comment saying the buffer must reach byte 48 or 36 stays true. `ToInt32` still widens to `long` with its sign, as the direct assignment did. An unknown type still yields 0, and 0 times 512 is 0. The null check on the buffer stays in each overload. The read at offset 0 and the read-status check stay in the device overload. The comments about machine byte order and about the fixed 512 scale move to where those facts now live. Nothing outside these two methods changes. The other partition files call both overloads with the same arguments and get the same values.

Two examples. First, take an NTFS record whose 64-bit field at byte 40 holds 2,097,151. The device overload returns 2,097,151 × 512 = 1,073,741,312 today and after the change. The buffer overload returns 2,097,152 × 512 = 1,073,741,824 in both cases. Second, take a FAT16 record whose field at byte 32 holds 1,000,000. Both overloads return 512,000,000 before and after. Before the change that came from the FAT16 branch; after it, it comes from the shared FAT32/FAT16 condition.

A test should feed the same 512-byte buffer through the buffer overload for NTFS, FAT32, FAT16 and one other type such as exFAT. It should check the results 1,073,741,824, the FAT value times 512, the same again, and 0. It should also check that a 40-byte buffer with the NTFS type still throws, so the missing length check is not silently changed.

@@ -442,32 +442,14 @@
             bool blnReadStatus = false;
             long intTolatSize = 0;
             byte[] byteDataBuffer = null;
-            int intIndex = 0;
             // Reads the first sector of the device at offset 0, not the first sector of a
-            // partition. BitConverter uses machine byte order, which matches the on-disk
-            // little-endian fields only on little-endian hosts.
+            // partition.
             blnReadStatus = p_sysStorageReaderInstance.Read(out byteDataBuffer, 0, 512);
 
             if (blnReadStatus && byteDataBuffer != null)
             {
-                // NTFS takes the 64-bit sector count at byte 40, while FAT32 and FAT16 take the
-                // 32-bit count at byte 32. Any other type leaves 0. The count is scaled by 512
-                // whatever the real sector size is.
-                if (p_objSystemType == FileSystemType.FileSystemTypeNTFS)
-                {
-                    intIndex = 40;
-                    intTolatSize = BitConverter.ToInt64(byteDataBuffer, intIndex);
-                }
-                else if (p_objSystemType == FileSystemType.FileSystemTypeFAT32)
-                {
-                    intIndex = 32;
-                    intTolatSize = BitConverter.ToInt32(byteDataBuffer, intIndex);
-                }
-                else if (p_objSystemType == FileSystemType.FileSystemTypeFAT16)
-                {
-                    intIndex = 32;
-                    intTolatSize = BitConverter.ToInt32(byteDataBuffer, intIndex);
-                }
+                // The count is scaled by 512 whatever the real sector size is.
+                intTolatSize = ObtainSectorCountFromRecord(byteDataBuffer, p_objSystemType);
                 intTolatSize *= 512;
             }
 
@@ -478,33 +460,36 @@
         private long ObtainTotalSizeFromRecord(byte[] p_byteDataBuffer, FileSystemType p_objSystemType)
         {
             long intTolatSize = 0;
-            int intIndex = 0;
             // A null buffer returns 0. Otherwise the buffer must reach byte 48 for NTFS and byte
             // 36 for FAT.
             if (p_byteDataBuffer != null)
             {
+                intTolatSize = ObtainSectorCountFromRecord(p_byteDataBuffer, p_objSystemType);
+                // Only this overload adds one sector for NTFS. Example: a stored 2,097,151
+                // becomes 2,097,152 sectors, or 1,073,741,824 bytes.
                 if (p_objSystemType == FileSystemType.FileSystemTypeNTFS)
-                {
-                    intIndex = 40;
-                    intTolatSize = BitConverter.ToInt64(p_byteDataBuffer, intIndex);
-                    // Only this overload adds one sector for NTFS. Example: a stored 2,097,151
-                    // becomes 2,097,152 sectors, or 1,073,741,824 bytes.
                     intTolatSize++;
-                }
-                else if (p_objSystemType == FileSystemType.FileSystemTypeFAT32)
-                {
-                    intIndex = 32;
-                    intTolatSize = BitConverter.ToInt32(p_byteDataBuffer, intIndex);
-                }
-                else if (p_objSystemType == FileSystemType.FileSystemTypeFAT16)
-                {
-                    intIndex = 32;
-                    intTolatSize = BitConverter.ToInt32(p_byteDataBuffer, intIndex);
-                }
                 intTolatSize *= 512;
             }
 
             return intTolatSize;
+        }
+
+        /// <summary>
+        /// Reads the raw sector count field of a boot record for the given file system type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long ObtainSectorCountFromRecord(byte[] p_byteDataBuffer, FileSystemType p_objSystemType)
+        {
+            long intSectorCount = 0;
+            // NTFS takes the 64-bit sector count at byte 40, while FAT32 and FAT16 take the
+            // 32-bit count at byte 32. Any other type leaves 0. BitConverter uses machine byte
+            // order, which matches the on-disk little-endian fields only on little-endian hosts.
+            if (p_objSystemType == FileSystemType.FileSystemTypeNTFS)
+                intSectorCount = BitConverter.ToInt64(p_byteDataBuffer, 40);
+            else if (p_objSystemType == FileSystemType.FileSystemTypeFAT32 || p_objSystemType == FileSystemType.FileSystemTypeFAT16)
+                intSectorCount = BitConverter.ToInt32(p_byteDataBuffer, 32);
+            return intSectorCount;
         }
         /// <summary>
         /// Insert the FolderID into the Database.FolderItem Table
